A race's naval admin commands stay based at their home colony even after that colony is captured or stops existing. The seeding system only fills in a home colony that was never set, so a command can sit for good on a world its race has lost. Each sim update should move such commands, root and subordinate alike, to a colony the race still owns: the home of the nearest superior still on an owned colony, otherwise the race's preferred colony. Commands of a race with no colonies, and homes that are not colonies, should stay as they are.

The system promises to keep a race's root naval command in repair, and for the home colony that promise stops early. UpdateRootAdminDefaults writes HomeColonyEntityId only when the supplied colony is valid and the stored value is 0. Once any nonzero id is stored, nothing in that check asks whether the id still means something to the race. It is a rule for filling a blank, and it does the whole job only as long as colonies never change hands.

They can change hands, because ownership is a field on ColonyComponent and this system compares it with the race id. After a capture the loser's command still names the captured colony as its home. If the colony entity disappears altogether, the command names nothing at all. Both are worse than a blank: a blank gets repaired on the next update, while a stale id blocks the repair permanently.

Take race 17 with its root command based at colony 42, and a second colony 51 that has the most naval headquarters. Race 18 captures 42. On the next Update the preferred colony for race 17 is 51, and it is handed to EnsureRootAdminCommand, but the stored home is 42, which is not 0, so the assignment is skipped. The command remains at 42 for as long as race 17 exists. With the new step, 42 is recognised as a colony whose owner is not 17, the root has no superior to consult, and its home becomes 51.

The simplest answer would be to loosen the condition in UpdateRootAdminDefaults so that it overwrites a lost home with whatever colony it receives. I decide against that. The method is reached from every caller that needs a command id, and each passes the colony or other location it happens to be working with. The new base would then depend on which ship was built first after the capture. It would also only ever help the root.

So the move belongs in Update, right after EnsureRootAdminCommand, where each race's preferred home colony is already in hand. A fresh blank is still filled by the existing check, and relocation deals only with homes that are set and lost. Other callers keep getting the same command id from the same call, and none of them triggers a relocation as a side effect. The cost of this split is that a lost home is corrected on the next sim update and not at the instant of capture, which seems fine for an administrative base.

Subordinate commands deserve the same treatment, since a fleet command based on a captured world is just as stranded as the root. For them the preferred colony is a blunt choice, because it ignores how the race has arranged its navy. Falling back to the nearest superior that still sits on an owned colony follows the tree that already exists. Suppose a subordinate of race 17 is based at colony 60, 60 is destroyed, and its parent, the root, is still at 42 under race 17's ownership. Today the subordinate keeps 60. Under the new rule it moves to 42, even when 51 has more headquarters.

The climb needs two protections. It stops when a superior is missing or carries no NavalAdminCommand, and it remembers the ids it has visited, so a malformed tree that loops back on itself ends the search and does not hang the simulation. In either case the race's preferred colony is used.

The order in which stranded commands are processed must not affect the result. If a parent and its child are both stranded, the child either finds the parent already moved, and takes its new home, or skips the parent and climbs to the same superior the parent would choose. If no superior qualifies, both end at the preferred colony. I collect the stranded ids first and write homes afterwards, so the component query finishes before anything changes.

What counts as lost needs care. Callers do not always pass a colony: NpcFleetDecisionSystem passes a homeSystemId, and HostileFleetSpawner passes an earthId for the race it spawns. An entity that exists but has no ColonyComponent is therefore not treated as lost, because nothing says the race ever held it as a colony. Only a missing entity, or a colony whose OwnerRaceId differs from the race, qualifies. That leaves one gap I accept: if abandoning a colony strips the component and leaves the body behind, the command stays there. Whether the game does that still has to be checked.

A race with no colonies is the other delicate case. Its preferred colony is EntityId.Invalid, and the relocation returns at once without touching any home. Resetting to 0 would look tidier, but a spawned hostile race probably owns nothing and may be given a home in someone else's territory on purpose. Wiping that value would take away the only location its command has. Keeping the old home until the race owns a colony is the smaller change, and the first update after it gains one performs the move.

Lookups use ids with the generation set to 0, as the rest of the system does, because the admin component stores only the numeric part. That means a reused id can resolve to a different entity. If the reused entity is another race's colony, it is treated as lost, and if it has no colony at all, it is left alone. I do not try to solve reuse here, since the stored field cannot tell the two apart.

The move is one-way. If race 17 retakes 42 later, its root stays at 51, because 51 is a perfectly good home and the system has no record of the earlier one. A home that is still owned is never touched either, even when another colony has more headquarters, so a base the player picked on purpose survives every update until that colony is actually lost.

The running cost is modest. Each update adds one pass over admin commands per race that has a colony, with an entity lookup for each command of that race. Climbing the tree happens only for stranded commands, which is rare. No further colony query is needed, since the preferred colony is reused.

A test should pin down the capture case for a root with a second colony available, and a destroyed home for a subordinate whose parent is still safely based. It should also cover a stranded parent and child ending at the same colony, a looped pair of commands terminating, and three cases where nothing moves: a still-owned home, a home entity without a ColonyComponent, and a race that owns no colony. I would check the race id on both sides too, so that a capture never shifts the victor's own commands.

@@ -4,8 +4,9 @@
  * first reads all races and picks each one's preferred home colony, then calls
  * EnsureRootAdminCommand once per race. That method reuses the first matching root command it
  * finds, or creates one carrying NavalAdminCommand, LeaderAssignmentTargetComponent and
- * MetadataComponent. Entity ids are compared with the generation set to 0, so ids that differ only
- * in generation match.
+ * MetadataComponent. After each of those calls, Update also moves the race's admin commands, root
+ * or subordinate, off home colonies that are gone or no longer owned by the race. Entity ids are
+ * compared with the generation set to 0, so ids that differ only in generation match.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -23,7 +24,8 @@
 public sealed class AdminCommandSeedingSystem : ISystem
 {
     /// <summary>
-    /// Creates or repairs the root admin command of every race.
+    /// Creates or repairs the root admin command of every race, then moves the race's admin
+    /// commands away from home colonies it has lost.
     /// </summary>
     public void Update(IWorld world, GameTime time)
     {
@@ -41,6 +43,7 @@
         {
             var (raceId, preferredHomeColonyId) = races[i];
             EnsureRootAdminCommand(world, raceId, preferredHomeColonyId);
+            RelocateStrandedAdminCommands(world, raceId, preferredHomeColonyId);
         }
     }
 
@@ -206,6 +209,72 @@
         return FindHomeColonyId(world, normalizedRaceId);
     }
 
+    /// <summary>
+    /// Moves each of a race's admin commands whose home colony is lost to a colony the race still
+    /// owns.
+    /// </summary>
+    private static void RelocateStrandedAdminCommands(
+        IWorld world,
+        EntityId raceId,
+        EntityId preferredHomeColonyId)
+    {
+        // A race that owns no colony has nowhere to move to, so its commands keep the home they
+        // have until it owns one.
+        if (preferredHomeColonyId == EntityId.Invalid)
+            return;
+
+        // Ids are buffered so the query runs to the end before any home colony is changed.
+        var strandedIds = new List<EntityId>();
+        world.ForEach(
+            (EntityId adminId, ref NavalAdminCommand admin) =>
+            {
+                if (admin.RaceEntityId == raceId.Id
+                    && IsLostHomeColony(world, new EntityId(admin.HomeColonyEntityId, 0), raceId))
+                    strandedIds.Add(NormalizeEntityId(adminId));
+            });
+
+        foreach (var strandedId in strandedIds)
+        {
+            var adminEntity = world.GetEntity(strandedId);
+            if (adminEntity is null || !adminEntity.Has<NavalAdminCommand>())
+                continue;
+
+            ref var admin = ref adminEntity.Get<NavalAdminCommand>();
+            var superiorHomeColonyId = FindSuperiorHomeColonyId(
+                world,
+                new EntityId(admin.ParentAdminEntityId, 0),
+                raceId);
+            admin.HomeColonyEntityId = superiorHomeColonyId != EntityId.Invalid
+                ? superiorHomeColonyId.Id
+                : preferredHomeColonyId.Id;
+        }
+    }
+
+    /// <summary>
+    /// Climbs the command tree from the given superior and returns the first home colony the race
+    /// still owns, or <see cref="EntityId.Invalid"/> when there is none.
+    /// </summary>
+    private static EntityId FindSuperiorHomeColonyId(IWorld world, EntityId superiorId, EntityId raceId)
+    {
+        // A superior met twice means the parent ids form a loop, which ends the climb.
+        var visitedIds = new HashSet<EntityId>();
+        while (superiorId.Id > 0 && visitedIds.Add(superiorId))
+        {
+            var superiorEntity = world.GetEntity(superiorId);
+            if (superiorEntity is null || !superiorEntity.Has<NavalAdminCommand>())
+                break;
+
+            var superior = superiorEntity.Get<NavalAdminCommand>();
+            var homeColonyId = new EntityId(superior.HomeColonyEntityId, 0);
+            if (IsOwnedColony(world, homeColonyId, raceId))
+                return homeColonyId;
+
+            superiorId = new EntityId(superior.ParentAdminEntityId, 0);
+        }
+
+        return EntityId.Invalid;
+    }
+
     private static void UpdateRootAdminDefaults(IWorld world, EntityId adminId, EntityId homeColonyId)
     {
         var adminEntity = world.GetEntity(adminId);
@@ -215,6 +284,8 @@
         // The component is taken by reference, so the field writes below change the stored
         // component in place.
         ref var admin = ref adminEntity.Get<NavalAdminCommand>();
+        // Only an unset home colony is filled in here; one that is set but lost is moved by
+        // RelocateStrandedAdminCommands.
         if (homeColonyId != EntityId.Invalid && admin.HomeColonyEntityId == 0)
             admin.HomeColonyEntityId = homeColonyId.Id;
 
@@ -244,6 +315,35 @@
     }
 
     /// <summary>
+    /// Tells whether a home colony is set but is gone or no longer owned by the race.
+    /// </summary>
+    private static bool IsLostHomeColony(IWorld world, EntityId homeColonyId, EntityId raceId)
+    {
+        if (homeColonyId.Id <= 0)
+            return false;
+
+        var homeEntity = world.GetEntity(homeColonyId);
+        if (homeEntity is null)
+            return true;
+
+        // A home can also be an entity that is no colony, such as a star system; it has no owner
+        // to compare and is left alone.
+        return homeEntity.Has<ColonyComponent>()
+            && homeEntity.Get<ColonyComponent>().OwnerRaceId != raceId;
+    }
+
+    private static bool IsOwnedColony(IWorld world, EntityId colonyId, EntityId raceId)
+    {
+        if (colonyId.Id <= 0)
+            return false;
+
+        var colonyEntity = world.GetEntity(colonyId);
+        return colonyEntity is not null
+            && colonyEntity.Has<ColonyComponent>()
+            && colonyEntity.Get<ColonyComponent>().OwnerRaceId == raceId;
+    }
+
+    /// <summary>
     /// Keeps only the numeric Id. For example, an id of 42 with generation 3 becomes 42 with
     /// generation 0.
     /// </summary>
